Labels made by WorldText.Create always keep the rotation they inherit from their parent. A label on a player, a door or anything else that turns is therefore only readable from one side; from elsewhere it is seen edge-on or from behind. Callers should be able to ask for a label that stays readable wherever the camera is, either remaining upright or lying flat to the screen. This should be a choice made when the label is created, and existing calls must keep compiling and behave exactly as they do now.

Create takes a parent, a local position, a size, a colour and a text, and nothing about orientation. The object is parented with SetParent(parent, false) and given a localPosition, and no rotation is ever assigned. The label therefore has an identity local rotation and its world rotation is whatever the parent has, at creation and on every later frame. For text fixed to a wall that is right. For a label floating over something that turns, or that players walk around, it means the text is legible from one side only.

A single rotation set at creation would not help, because both the parent and the camera move afterwards. Something has to correct the orientation every frame. Each caller could do that with the TextMeshPro it gets back, but then each one repeats the same update loop and the same maths, including which way a TMP label has to point. The creation helper is the sensible owner, since it already has the object in hand while it is still inactive and can attach a small component before anything becomes visible.

I want a choice and not a plain boolean, because there are two reasonable meanings of facing the camera. Copying the camera's rotation keeps the text parallel to the screen, which suits markers seen from steep angles, but the label tips back and forth with the camera pitch. Turning around the vertical axis only keeps the text standing like a sign, which looks better over characters and objects. So I add a WorldTextFacing enum with Parent, Upright and Screen, and an optional last parameter on Create that defaults to Parent. A five-argument call still compiles, and with Parent no component is attached at all, so such a label is built just as it is today.

The direction is the easy thing to get wrong. TMP text reads correctly when its forward axis points away from the viewer, so the upright mode looks along label position minus camera position, not the reverse. Pointing the label at the camera with a plain LookAt would show its back. Screen mode needs no such care: a label sharing the camera's rotation already has its forward running away from the viewer.

Take a camera at (0, 2, 0) and a label whose world position is (3, 4, 4), under a parent turned 180 degrees around the vertical. Today the label inherits that yaw of 180, its forward is (0, 0, -1), and the camera is looking at its back. With Upright, the difference is (3, 2, 4), flattening y gives (3, 0, 4), and LookRotation yields a yaw of about 36.9 degrees with no pitch, so the text is readable from where the camera stands. If the parent then turns, the result is the same, because I assign the world rotation and not a local one.

Now move the camera to (3, 0, 4), straight below that label. The flattened difference is (0, 0, 0), its squared length is 0, and there is no heading to look along. LookRotation on a zero vector is meaningless, so the new code skips the assignment when the squared length is not above 0.0001, roughly a centimetre of horizontal distance, and the label keeps the rotation it had. The other gap is a moment with no main camera, for instance during a scene change. Camera.main is then null and the label is likewise left alone until a camera is back. Asking for Camera.main each time also means the label follows whichever camera currently holds that role.

On timing, I do the work in LateUpdate so that parents moved in Update are already in place. If the game's camera itself moves in a LateUpdate that happens to run afterwards, the label trails by one frame, which is hard to notice on text. I also apply the orientation in OnEnable. The mode is stored before SetActive(true), so by the time the label switches on the component knows what to do and need not wait for the next LateUpdate.

Failure handling needs nothing new. The component is added inside the existing try, before activation, so an exception there takes the same path as one thrown while configuring the label. The comment that lists what is set before activation has to mention the facing too, and the header should say that the parent's rotation is only the default.

A test in a scene should pin down four things: a default call follows the parent's rotation and carries no extra component; Upright gives the yaw worked out above with zero pitch, even after the parent turns; Screen matches the camera's rotation exactly; and an upright label directly above the camera keeps its previous rotation.

@@ -2,7 +2,8 @@
  * Creates TextMeshPro labels placed in the world under a parent transform. Create gets a font from
  * Font, which caches the first font it finds among the game's UI font, the TMP default and any
  * loaded font asset. When there is no font or an error occurs, Create returns null instead of
- * throwing, so callers must handle a null label.
+ * throwing, so callers must handle a null label. A label follows its parent's rotation unless Create
+ * is asked to keep it turned to the main camera.
  */
 using System;
 using TMPro;
@@ -10,11 +11,22 @@
 
 namespace LycansMods.Shared
 {
+    /// <summary>How a world label is oriented once it is placed.</summary>
+    public enum WorldTextFacing
+    {
+        /// <summary>Follows the rotation of the parent.</summary>
+        Parent,
+        /// <summary>Turns to the camera around the vertical axis only.</summary>
+        Upright,
+        /// <summary>Stays parallel to the screen, whatever the camera pitch.</summary>
+        Screen
+    }
+
     public static class WorldText
     {
         private static TMP_FontAsset _font;
 
-        public static TextMeshPro Create(Transform parent, Vector3 localPosition, float size, Color color, string text)
+        public static TextMeshPro Create(Transform parent, Vector3 localPosition, float size, Color color, string text, WorldTextFacing facing = WorldTextFacing.Parent)
         {
             GameObject textObject = null;
             try
@@ -26,7 +38,7 @@
                 }
 
                 // The object stays inactive while it is parented, positioned and configured, and
-                // is activated only once font, size, color and text are set.
+                // is activated only once font, size, color, text and facing are set.
                 textObject = new GameObject("WorldText");
                 textObject.SetActive(false);
                 // Passing false keeps localPosition relative to the parent instead of preserving
@@ -40,6 +52,10 @@
                 label.alignment = TextAlignmentOptions.Center;
                 label.color = color;
                 label.text = text;
+                if (facing != WorldTextFacing.Parent)
+                {
+                    textObject.AddComponent<CameraFacing>().Mode = facing;
+                }
                 textObject.SetActive(true);
                 return label;
             }
@@ -81,5 +97,45 @@
             }
             return _font;
         }
+
+        /// <summary>Keeps a label turned to the main camera.</summary>
+        private sealed class CameraFacing : MonoBehaviour
+        {
+            public WorldTextFacing Mode;
+
+            // Applied on activation too, so the label does not wait for the next LateUpdate.
+            private void OnEnable()
+            {
+                Face();
+            }
+
+            private void LateUpdate()
+            {
+                Face();
+            }
+
+            private void Face()
+            {
+                var view = Camera.main;
+                if (view == null)
+                {
+                    return;
+                }
+                if (Mode == WorldTextFacing.Screen)
+                {
+                    transform.rotation = view.transform.rotation;
+                    return;
+                }
+
+                // Text reads correctly when its forward axis points away from the viewer.
+                var away = transform.position - view.transform.position;
+                away.y = 0f;
+                // Straight above or below the camera there is no heading: the last rotation stays.
+                if (away.sqrMagnitude > 0.0001f)
+                {
+                    transform.rotation = Quaternion.LookRotation(away);
+                }
+            }
+        }
     }
 }
